A long list starts fully expanded when its grouping parameter is a dotted path such as Owner.Name, or a name that none of its items has, because every item then counts as one shared group. Dotted paths should be counted by the groups they really produce, and a name no item has should count as no grouping at all, so that long lists start collapsed.

Convert looks the parameter up with a single GetProperty call on the item's type and adds whatever comes back to groupingProperties. GetProperty does not understand dots, so "Owner.Name" finds nothing, the ?. turns that into null, and every item adds the same null. A misspelt name does exactly the same. The set then holds one entry, and the rule that a single group always expands takes over however long the list is. That rule is sensible for a real group, but here the single entry only means that the lookup failed.

With the threshold of 16 from the example comment, take 20 items spread over four owners and the parameter "Owner.Name". Today that gives 20 + 2 = 22, which misses the threshold, but the count of one returns true and the list opens. Following the path gives four groups and 20 + 8 = 28, neither rule applies, and the result is false. Take the same 20 items with a name that does not exist: today the answer is again true. With no groups counted the sum is 20, still above 16, the count is zero and not one, and the list stays collapsed.

The lookup has to report two things, the value and whether the path exists, because null is also a legitimate group value. I put that in a small private helper that walks the path one name at a time. Simply skipping items that lack the property would be shorter, but in a mixed list it would drop the null group: a list where some items lack the property and the rest share one value would shrink from two groups to one and suddenly expand. So such items still add null, and the set is emptied only when no item resolves the path. Emptying it, and not just blocking the single-group rule, also keeps lists of 15 or 16 items with an unknown name expanded as they are today.

A null partway along the path, such as an item without an owner, counts as resolved and lands in the null group. If every owner is null, that is one real group and the list still expands. A null item in the list still throws, as it does now; that is a separate question. Plain property names take a single step through the helper and give the same values as before. Indexed paths are still not understood, but they now count as no grouping, where today they count as one.

Short lists with a dotted path can change too: 14 items in three groups give 16 today and expand, but 20 once the groups are counted, so they start collapsed. That is the intended weighting finally being applied. Tests should pin the two 20-item cases, an unknown name with 16 and 17 items, a long list whose plain property is null on every item, which must still expand, and the mixed list that keeps its two groups.

@@ -42,22 +42,49 @@
             var  groupingProperties = new HashSet<object>();
             if (groupingProperty != null)
             {
+                var anyResolved = false;
                 foreach (var item in items)
                 {
-                    // If the property is missing, the ?. yields null, so all items fall into one
-                    // null group.
-                    var groupingValue = item.GetType().GetProperty(groupingProperty)?.GetValue(item);
+                    // An item that lacks the property falls into the null group.
+                    object groupingValue;
+                    if (TryGetGroupingValue(item, groupingProperty, out groupingValue)) anyResolved = true;
                     groupingProperties.Add(groupingValue);
                 }
+                // A path that no item has groups nothing, so the list counts as ungrouped.
+                if (!anyResolved) groupingProperties.Clear();
             }
 
             // Each group counts as two extra rows, and the comparison includes the threshold.
             // Example: 10 items in 2 groups gives 10 + 4 = 14, which is at most 16, so the list
             // expands.
             if (items.Count + (groupingProperties.Count * 2) <= AutoExpandWhenItemsLowerThan) return true;
-            // A single group always expands, however many items it holds.
+            // A single group always expands, however many items it holds. An unknown grouping
+            // property leaves no group at all and does not count here.
             if (groupingProperties.Count == 1) return true;//Group has no diversity
             return false;
+        }
+
+        /// <summary>
+        /// Follows a property path such as "Owner.Name" from an item to its grouping value.
+        /// </summary>
+        /// <returns>
+        /// False if a property on the path does not exist. A null on the way ends the path with null.
+        /// </returns>
+        private static bool TryGetGroupingValue(object item, string path, out object value)
+        {
+            value = item;
+            foreach (var propertyName in path.Split('.'))
+            {
+                var property = value.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = property.GetValue(value);
+                if (value == null) return true;
+            }
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
